While the mech slides down a wall, holding down does nothing: the descent is capped at the same speed whatever the player does, so a long wall can only be ridden out or abandoned. Let the player slide faster by holding down, up to twice the configured wall slide speed, with a partial stick push giving a partial increase. The speed should ease in and out when down is pressed or released mid-slide, and a slide entered with down already held should start fast. Without down held, the slide must behave exactly as it does now, and climbing must trigger as before.

In each physics step the slide state zeroes the horizontal velocity and clamps the vertical one with a single expression: the larger of the current value and minus the magnitude of WallSlideSpeed. That floor is the only thing deciding how fast the mech descends once gravity has brought it up to speed, and it is built from the setting alone. The vertical stick axis is read for one purpose, going up: above .25 the state hands over to WallClimbState. The downward half of the axis has no meaning at all, which is the gap to fill.

The natural lever is the floor itself. I could push the mech down by writing a velocity directly, but the present design lets gravity do the pulling and only limits the result, and that keeps upward motion intact: a mech that touches the wall while still rising has a positive velocity, and the maximum leaves it alone. If I raise the limit while down is held, all of that survives. The mech never gets a kick, it is merely allowed to fall faster. Raising GravityScale instead would change nothing at the cap, since the clamp would cut the extra speed off again.

The amount should follow the stick. The climb check already treats the vertical axis as a graded value with a .25 dead zone, so I mirror that going down and give the number one name used by both checks. The climb comparison keeps its strict greater-than and its value, so climbing starts at exactly the same stick position. From .25 downward travel the request grows linearly from nothing, and it is complete at .7 rather than at 1. The reason is diagonals: a player sliding will often hold towards the wall and down together, and if the direction vector is normalised, which is probably the case for at least some devices, its vertical part is only about .71. Requiring a full 1 would give that player a weaker slide for no visible reason.

Moving the limit in one jump would feel harsh, above all on release, when the clamp would halve the mech's speed within a single step. So I keep a blend value between 0 and 1 and move it towards the request at a fixed rate: .2 seconds over the whole range when speeding up, .1 when slowing down. Braking is quicker because letting go usually means the player wants control back, for instance to aim a wall jump. The blend advances in the physics step with the fixed time step, next to the clamp that consumes it, so the easing does not depend on frame rate. Reading the stick there is safe because it is a held level and not a one-off press that could be missed between steps.

Concrete numbers help. Take WallSlideSpeed at 3, a fixed step of .02 and a current vertical velocity of -10. Today the result is -3 whether the stick is neutral or fully down. With the blend, neutral input keeps the multiplier at exactly 1 and the result is still -3. If down is pressed fully in the middle of a slide, the blend goes to .1 in the first step and the limit to 3.3; after ten steps the limit is 6. A half request, at a vertical axis of -.475, settles at a blend of .5 and a limit of 4.5. On release from the full fast slide the first step lowers the limit from 6 to 5.4, and five steps bring it back to 3.

Entry needs a decision of its own. If the blend always began at 0, a player who drops onto a wall while holding down would be braked to the normal speed first and then allowed to speed up again, which reads as a stutter. I therefore begin with whatever the stick is asking for at that moment: the -10 example with down fully held becomes -6 in the first step. Setting the blend on entry is also required for correctness. The controller builds one instance of this state and keeps it in a property, so a field left over from an earlier slide would otherwise leak into the next one and make a neutral slide start too fast.

The setting's sign handling has to stay. The present comment says the sign is not fixed, and the code takes the absolute value. I move that, comment included, into the calculation of the limit, and apply the multiplier to the magnitude. With -3 configured, every number above comes out the same. A setting of 0 still means the mech does not slide down, because a multiple of 0 is 0. I think that is right: a designer who chose a wall that holds the mech would not expect the stick to override it.

The multiplier and the two times are constants in this class rather than new entries beside WallSlideSpeed. Expressing the fast slide as a multiple means it scales along with whatever speed is already tuned, and existing settings data needs no new field and no migration. If designers later want to tune it per mech, the constants are easy to lift into the settings, but that is a wider change than this behaviour calls for.

One limit of the approach is worth stating. The eased value is a ceiling, not a speed. In the example it rises by .3 per step, and if the gravity scale is low, gravity may add less than that, so the mech trails behind the ceiling and gathers speed at gravity's pace. That is acceptable, as it still arrives at the same final speed. On the way back the ceiling bites directly, so the slowdown does follow the blend.

Outside this class little is affected. The dash state matches on the type of this state, which stays as it is, and the constructor keeps its signature. What I would check by hand is how the wall slide looks at double speed, since the animation is started once on entry and will probably keep its pace. The class summary does have to change, because it says the fall is capped at WallSlideSpeed and that is no longer the whole truth.

A test should pin the neutral case first: with the vertical axis at 0, and also at exactly -.25, a velocity of -10 becomes -3 for settings of both 3 and -3. Next come entry with down held giving -6, a press in mid-slide giving a limit of 3.3 after one step, and a release returning to 3 after five steps. Re-entering the same state object with a neutral stick after a fast slide should give -3 at once, and a positive velocity should pass through unchanged with down held. Finally, an axis of .25 must still not start a climb, while anything above it must.

@@ -3,12 +3,30 @@
 namespace Melretec.EKP
 {
     /// <summary>
-    /// Sliding down a wall the mech faces. The fall is capped at WallSlideSpeed and the wall is
+    /// Sliding down a wall the mech faces. The fall is capped at WallSlideSpeed, and holding down
+    /// raises that cap to as much as FastSlideMultiplier times the setting. The wall is
     /// checked every step, which keeps the wall coyote timer running for a wall jump after letting
     /// go. Leaves to WallJump, WallClimb, Land, or Fall when the wall ends or input pushes away.
     /// </summary>
     public sealed class MechaWallSlideState : MechaState
     {
+        // Stick travel, up or down, beyond which the player asks to climb or to slide faster.
+        private const float VerticalInputThreshold = .25f;
+
+        // Downward travel that already asks for the whole fast slide. Below 1 so that a diagonal
+        // towards the wall, about .7 on each axis, still gets it.
+        private const float FullFastSlideInput = .7f;
+
+        // Cap of the whole fast slide, as a multiple of WallSlideSpeed.
+        private const float FastSlideMultiplier = 2f;
+
+        // Seconds the cap takes to cross its whole range, up and back down.
+        private const float SpeedUpTime = .2f;
+        private const float SlowDownTime = .1f;
+
+        // 0 caps the fall at WallSlideSpeed, 1 at the whole fast slide.
+        private float fastSlideAmount;
+
         public MechaWallSlideState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
             controller)
         {
@@ -18,6 +36,10 @@
         {
             physics.GravityScale = controller.NewSettings.GravityScale;
             physics.Speed = 0f;
+
+            // The state object is reused, so the last slide's value must not carry over. Starting at
+            // the held input avoids braking to the normal cap only to speed up again.
+            fastSlideAmount = GetFastSlideInput();
 
             shooter?.Enable();
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.WallSlideHash, 0);
@@ -75,7 +97,7 @@
                 return;
             }
 
-            if (input.Direction.y > .25f)
+            if (input.Direction.y > VerticalInputThreshold)
             {
                 ChangeState(controller.WallClimbState);
             }
@@ -86,11 +108,41 @@
             physics.CheckGround();
             physics.CheckWall();
 
-            // The setting's sign is not fixed, so it is used as a downward magnitude.
+            UpdateFastSlide();
+
+            // Only the fall is limited: gravity does the pulling, and upward motion is left alone.
             Vector2 velocity = physics.CurrentVelocity;
             velocity.x = 0f;
-            velocity.y = Mathf.Max(velocity.y, -Mathf.Abs(controller.NewSettings.WallSlideSpeed));
+            velocity.y = Mathf.Max(velocity.y, -GetSlideSpeedLimit());
             physics.CurrentVelocity = velocity;
+        }
+
+        /// <summary>
+        /// How much of the fast slide the player asks for, from 0 (down not held) to 1.
+        /// </summary>
+        private float GetFastSlideInput()
+        {
+            return Mathf.InverseLerp(VerticalInputThreshold, FullFastSlideInput, -input.Direction.y);
+        }
+
+        /// <summary>
+        /// Eases the fast slide towards the held input by one physics step.
+        /// </summary>
+        private void UpdateFastSlide()
+        {
+            float target = GetFastSlideInput();
+            float easeTime = target > fastSlideAmount ? SpeedUpTime : SlowDownTime;
+            fastSlideAmount = Mathf.MoveTowards(fastSlideAmount, target, Time.fixedDeltaTime / easeTime);
+        }
+
+        /// <summary>
+        /// The fastest allowed fall at the moment, as a positive speed.
+        /// </summary>
+        private float GetSlideSpeedLimit()
+        {
+            // The setting's sign is not fixed, so it is used as a downward magnitude.
+            float slideSpeed = Mathf.Abs(controller.NewSettings.WallSlideSpeed);
+            return slideSpeed * Mathf.Lerp(1f, FastSlideMultiplier, fastSlideAmount);
         }
 
         public override string ToString()
